When the app is sent to the background or loses focus mid-run, the run carries on as soon as the player returns, with no chance to get ready. The pause menu should open by itself in that case, and this should be possible to switch off.

Today the only way into the pause state is `TogglePause`, which is wired to the pause and continue buttons. The overlay takes no notice of the application losing focus or being suspended. A phone call, a notification pulled down, or an alt-tab on desktop leaves the run live. Unity stops or keeps ticking depending on the platform, but either way the player comes back to a running level with input enabled and game audio at full volume. Take the case of a player backgrounding the app mid-level with level 0 completed and the game unpaused. Today nothing happens. With the change, `TogglePause` runs: `GameTime.Pause()` is called, the "Pause" clip plays, the menu shows the level number and title, `gameVolume` drops to -80 and `BBInput` is disabled.

I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile platforms report suspension through the first and desktop reports focus loss through the second, and both feed one guarded helper. I reuse `TogglePause` rather than calling `GameTime.Pause()` directly. Pausing here is more than freezing time: it mutes the mixer group, disables input and enables the menu buttons. Going around the toggle would leave those out of step with what a later resume undoes. A public `PauseWhenBackgrounded` field, on by default, lets a scene opt out from the inspector.

The guards matter because `TogglePause` flips state. If the game is already paused, calling it would resume the game just as the player leaves, so `GameTime.Paused` must short-circuit. Both callbacks can also fire for a single switch-away, and the same check makes the second call a no-op. `Show` only lets the overlay appear once level 0 is completed. I mirror that test so a first-time player does not get a menu they otherwise could not reach. `TogglePause` dereferences the `Runner` singleton, so the helper also returns early when no `Runner` exists. The focus-gained and resumed callbacks do nothing, so returning leaves the menu open for the player to choose Continue.

A test should pin down three things: a focus loss while unpaused leaves `GameTime.Paused` true, a second focus loss keeps it paused, and with the option off nothing changes.

@@ -14,6 +14,8 @@
 	public TMPro.TextMeshPro LevelNumber;
 	public TMPro.TextMeshPro LevelTitle;
 	public GameObject PauseMenu;
+	[Tooltip("Opens the pause menu when the app is sent to the background or loses focus.")]
+	public bool PauseWhenBackgrounded = true;
 
 	protected override void Start() {
 		base.Start();
@@ -99,6 +101,23 @@
 		Runner.Instance.LoadMenu();
 	}
 	
+	void OnApplicationPause(bool paused) {
+		if (paused) AutoPause();
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if (!focused) AutoPause();
+	}
+	
+	// Opens the pause menu when the run loses the app's attention, unless it is already paused,
+	// there is no run, or the overlay would not be shown yet.
+	private void AutoPause() {
+		if (!PauseWhenBackgrounded || GameTime.Paused) return;
+		if (!SingletonMonoBehaviour<Runner>.HasInstance()) return;
+		if (!RunnerSaveGame.GetLevel(0).Completed) return;
+		TogglePause();
+	}
+	
 	/// <summary>
 	/// Appears only once level 0 has been completed.
 	/// </summary>
